The chaser only remembers the single most recent spot where the player turned. If the player turns twice before the chaser reaches the first corner, the first corner is forgotten and the chaser runs straight past it until it drifts more than 6 units away and gets snapped back. It can also miss a corner if it steps over the 0.2-unit window in one frame, or if a jump lifts it off the ground. The chaser should follow every corner in order, each with the heading the player actually took there, and should not lose a corner it has overshot.

Right now the turn handling rests on one field, `PreviousChangeDirPos`. `PlayerDirectionChange` overwrites it on every event. In `Update`, while it is non-zero, the chaser waits until `Vector3.Distance(PreviousChangeDirPos, transform.position) < 0.2f` and then copies `PlayerControl.transform.eulerAngles`, the player's heading at that moment. That works when there is only one corner between chaser and player, and the player has not turned again since.

Two corners close together break it. Say the player runs along +z, turns right at (0,0,10), then turns left at (3,0,10) while the chaser is still at (0,0,8). After the second event the field holds (3,0,10). The chaser keeps heading +z, passes (0,0,10) without noticing, and never comes within 0.2 of (3,0,10). Even if it did, it would copy the player's current heading. Meanwhile the close-follow branch is blocked, because it only runs when the field is zero. The chaser runs off on its own until the distance passes 6 and `Recatch` teleports it.

The second weakness is the arrival test itself. It is a strict distance under 0.2, measured in 3D. If the chaser moves more than about 0.4 units per frame, it can step from 0.3 before the point to 0.2 past it and never be inside the window. A jump adds height to the distance and can do the same. Take positions 9.7 and then 10.2 along z with the corner at z = 10. The current code sees distances 0.3 and 0.2, and neither is below 0.2, so the turn is missed and the branch stays stuck.

My fix is to keep an ordered queue of turn positions instead of one slot. `PlayerDirectionChange` enqueues `prePos`. `Update` takes the turn branch while the queue is non-empty, and a helper looks only at the front entry. `Recatch` clears the queue, the same way it zeroes the field now. That means `System.Collections.Generic` has to be imported. The old field is private, so I can replace it without touching anything outside the class.

For the heading after a corner, I do not want to rely on when the event fires relative to the player's own rotation. I cannot be sure the player has already rotated at that point, and storing a heading at event time could give the old one. The queue gives a cleaner answer. The heading after corner i is the flat direction from corner i to corner i+1, because the player ran straight between them. For the last queued corner, the player's current `eulerAngles` is the correct heading, which matches what the code does today in the single-corner case. I keep the player's pitch and roll and replace only the yaw, computed with `Quaternion.LookRotation` on the flattened segment. If two corners sit at the same spot (squared length under 0.0001), I fall back to the player's angles rather than calling `LookRotation` on a zero vector.

Taking the example again with the queue: the chaser reaches (0,0,10) and dequeues it. The next entry is (3,0,10), so the new yaw is 90 degrees (facing +x). At (3,0,10) the queue is empty, so it takes the player's current yaw, 0. The chaser traces the same path as the player.

For arrival, I flatten the offset to the corner onto the ground plane, so jumping no longer matters. A corner counts as reached if it is within 0.2 of the chaser. It also counts if it is no longer ahead of the chaser (the dot product of the flat offset with the chaser's flat forward is at most zero) while still within 1.0 unit. In the 9.7 → 10.2 example, the offset at 10.2 is (0,0,-0.2) and the dot with +z is -0.2, so the corner is taken on that frame. The 1.0 limit keeps a stray corner far behind the chaser from being consumed as if it had just been passed. Such a corner waits, the chaser drifts away, and the existing distance-over-6 snap-back clears the queue as it does today.

When a corner is taken I also pull the chaser's x and z onto the corner point, leaving y to the motor. Without this, an overshoot of a fraction of a unit would shift the chaser's new line sideways by that amount, and later corners would sit off its path. The code already sets `transform.position` directly in the close-follow branch and in `Recatch`, so this adds no new kind of movement.

Edge cases. A corner reported at exactly the origin used to be ignored, because zero meant "no pending turn". With the queue it is handled like any other corner. Pile-up is bounded in practice: corners only queue while the chaser stays within 6 units, and anything beyond that triggers `Recatch`, which clears the queue. The close-follow snap still runs only when nothing is pending, so behaviour between corners is as before. The `createTurn` argument stays unused, as now. The subscription in `Start` is unchanged, but its comment and the file header describe the single-spot behaviour, so I reword both.

An alternative would be to keep one slot but refuse to overwrite it while it is set. That would drop the second corner instead of the first, which is just as wrong. Storing the player's rotation at event time has the ordering problem described above. The queue with segment-derived headings is the smallest design that gets both cases right.

A test should cover three things. With two corners queued before the chaser reaches either, it turns at the first with the yaw pointing toward the second, and at the second with the player's yaw. A chaser stepping from 0.3 before a corner to 0.2 past it in one frame still turns, and its x/z end up on the corner. `Recatch` empties any pending corners so the close-follow branch resumes.

@@ -1,10 +1,12 @@
 /*
  * Drives a chaser that runs behind the player through its own CharacterMotor. Each Update it does
- * one of three things: snaps back when too far away, copies the player's heading at the spot where
- * the player last turned, or sticks 0.3 units behind the player when close. It then moves forward
- * along its own facing and copies the player's jump flag. After a snap-back the model is hidden
- * briefly and grows back to 1.2 scale.
+ * one of three things: snaps back when too far away, follows the player's turns in order (each
+ * corner is taken when reached or overshot, heading toward the next corner or, for the last one,
+ * along the player's current heading), or sticks 0.3 units behind the player when close. It then
+ * moves forward along its own facing and copies the player's jump flag. After a snap-back the model
+ * is hidden briefly and grows back to 1.2 scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CatcherControl : MonoBehaviour {
@@ -23,7 +25,10 @@
 	private CharacterMotor pMotor;
 	private AnimationState CurrentAnim;
 	private CharacterController pCollierCtrl;
-	private Vector3 PreviousChangeDirPos = Vector3.zero;
+	//玩家依次经过的转弯点
+	private Queue<Vector3> PendingTurnPos = new Queue<Vector3>();
+	private const float TurnReachDist = 0.2f;
+	private const float TurnPassTolerance = 1.0f;
 	private float initScale = 1.0f;
 	private float initTimeRemain = 1.0f;
 	
@@ -36,13 +41,14 @@
 		Model.animation["jump"].speed = 1.6f;
 		Model.animation["tang"].speed = 1.0f;
 		
-		// The subscription records each turn position, so Update can copy the player's heading
-		// once the chaser reaches that spot.
+		// The subscription queues each turn position, so Update can take the player's turns one by
+		// one as the chaser reaches or overshoots each spot.
 		PlayerControl.Event_ChangeDirection += PlayerDirectionChange;
 	}
 	
 	private void PlayerDirectionChange(SlideDirction newDir, Vector3 prePos, bool createTurn) {
-		PreviousChangeDirPos = prePos;
+		//记录每一个转弯点，按顺序依次跟随
+		PendingTurnPos.Enqueue(prePos);
 	}
 	
 	void Update () {
@@ -55,11 +61,8 @@
 		//当离玩家过远时，自动吸引过来
 		if ( Vector3.Distance(transform.position, PlayerControl.gameObject.transform.position) > 6 ) {
 			Recatch(0.3f);
-		}else if ( PreviousChangeDirPos != Vector3.zero ) {
-			if ( Vector3.Distance(PreviousChangeDirPos, transform.position) < 0.2f ) {
-				transform.eulerAngles = PlayerControl.transform.eulerAngles;
-				PreviousChangeDirPos = Vector3.zero;
-			}
+		}else if ( PendingTurnPos.Count > 0 ) {
+			FollowPendingTurn();
 		}else if ( Vector3.Distance(transform.position, PlayerControl.transform.position) < 2.5 ) {
 			Vector3 pos = PlayerControl.gameObject.transform.position;
 			Vector3 backDir = PlayerControl.gameObject.transform.TransformDirection(Vector3.back);
@@ -107,6 +110,42 @@
 		initTimeRemain = time;
 		Model.SetActiveRecursively(false);
 		
-		PreviousChangeDirPos = Vector3.zero;
+		PendingTurnPos.Clear();
+	}
+	
+	private void FollowPendingTurn() {
+		Vector3 turnPos = PendingTurnPos.Peek();
+		Vector3 toTurn = turnPos - transform.position;
+		toTurn.y = 0;
+		Vector3 forward = transform.TransformDirection(Vector3.forward);
+		forward.y = 0;
+		
+		//到达转弯点，或者一帧走过了转弯点
+		bool reached = toTurn.magnitude < TurnReachDist;
+		bool passed = Vector3.Dot(toTurn, forward) <= 0 && toTurn.magnitude < TurnPassTolerance;
+		if ( !reached && !passed ) {
+			return;
+		}
+		PendingTurnPos.Dequeue();
+		
+		//拉回到转弯点上，避免越过后偏离跑道
+		Vector3 pos = transform.position;
+		pos.x = turnPos.x;
+		pos.z = turnPos.z;
+		transform.position = pos;
+		transform.eulerAngles = HeadingAfterTurn(turnPos);
+	}
+	
+	private Vector3 HeadingAfterTurn(Vector3 turnPos) {
+		//默认使用玩家当前朝向；还有后续转弯点时，朝向下一个转弯点
+		Vector3 euler = PlayerControl.transform.eulerAngles;
+		if ( PendingTurnPos.Count > 0 ) {
+			Vector3 dir = PendingTurnPos.Peek() - turnPos;
+			dir.y = 0;
+			if ( dir.sqrMagnitude > 0.0001f ) {
+				euler.y = Quaternion.LookRotation(dir).eulerAngles.y;
+			}
+		}
+		return euler;
 	}
 }
